An operator sometimes needs a screen to stay exactly as it is while the show behind it is being rearranged. Today a live output cannot do that: every render goes on to the drawing step, so changes reach the screen as they happen. Let an output be held on the picture it shows, brought up to date once without letting it run, and released again. A held screen must never go blank, even if its size changes meanwhile. It should be possible to tell that an output is held, for how long, and how many renders the hold left undrawn. Held time must stay out of the per-minute frame figures.

Every render that reaches `OnRendering` while the output is not stopping goes straight to `Draw(elapsedMs)`. Nothing at that point lets anyone outside say that the picture should stay as it is. The only flags a caller can flip, `lost` and `aside`, are about where the window is and whether it is usable, not about what is painted in it. So an operator who wants the wall to keep showing one slide while the next items are shuffled has no means of doing it on the output itself.

The hold could live in the painters, since each output is handed one. I prefer the output. There are separate painters for the program, the stage and the broadcast, so the same rule would have to be written three times, and a painter does not own the bitmap and cannot know that a resize has just replaced it. The output owns the picture, the window and the render callback, which is everything a hold has to coordinate.

The flag follows the convention already used for `lost` and `aside`: a volatile field set on the caller's thread, so it counts from the next render, with any work on the window or the picture posted to the output thread afterwards. A render already being drawn when `Hold(true)` arrives finishes, and its frame is the one that is kept. That seems right to me, because waiting for the output thread would make an operator's button block on a draw.

The flag alone is not enough, because there may be nothing worth keeping yet. An output held immediately after it is created has a picture no one has painted, and freezing that would freeze an empty screen. I therefore keep a second, thread-owned field, `owed`, which starts true and is cleared in `Draw` at the point where `drew` becomes true, after the paint and the dirty rectangle. A render counts as held only when `held && !owed`. A draw that throws never reaches that line, so an owed frame stays owed and the next render tries again.

Resizing is the awkward case. At present `Resize` allocates a new picture, hands it to the window and sets `force`, trusting a following render to fill it. Under a hold that fill would not come. Take an output held on a 1920 by 1080 picture and a call of `Resize(1280, 720)`: with only a flag in `OnRendering`, the window would receive an empty 1280 by 720 bitmap and keep it until release. With the size put off, the window keeps the bitmap it has, and (1280, 720) waits in `heldSize`.

I considered scaling the old pixels into the new bitmap instead. That resamples a picture which is supposed to stay exactly as it is, needs care over rounded dimensions, and then has to be thrown away on release anyway. Putting the size off leaves the screen untouched and costs one nullable field. If a second call asks for 3840 by 2160 during the same hold, it simply overwrites the first, so only the last size is ever allocated. The cost is that the window shows a picture of the old size for the length of the hold, which is what holding it means.

Release clears the flag first and then posts the catching up: take the waiting size if there is one, and set `force` and `owed`. Forcing matters because the painter is not asked at all during a hold, and I do not want the first frame afterwards to depend on whether it believes something has changed. The posted step looks at `held` again, since the operator may release and hold again before the output thread gets to it. In that case the waiting size goes on waiting, instead of a fresh blank picture appearing in the middle of a hold.

A resize posted around a release also comes out right whichever way it falls. If the flag is already clear when the resize runs, it takes the new size directly and `TakeSize` drops any older waiting size, so the release step that follows finds nothing stale to apply. If it still sees the hold, the size waits and the next catching up picks it up. Both fields involved are touched only on the output thread, so they need no lock.

Bringing a held screen up to date once falls out of the same pieces. `RenewHold` posts the same catching up without clearing `held`. The picture then owes a frame, the next render is drawn because `owed` is true, and once it succeeds the hold closes over the new picture by itself. The alternative, releasing and holding again from the caller, could let through no frame or several, depending on how renders fall between the two calls. On an output that is not held, `RenewHold` does nothing.

The counters need a decision. `Calls` is documented as every render asked for, drawn or not, and I leave that meaning alone. If 60 renders arrive during a hold, `Calls` rises by 60 and `Frames` by none, which from those two numbers alone looks like an output that is failing or idle. `HeldCalls` also rises by 60, so subtracting it leaves the renders the painter declined or could not make.

The frame figures are a similar matter. While on air, each render adds an interval and either a draw time or null, so a hold would fill a minute with renders that were never drawn. I treat a held render as the off-air branch does: the minute restarts, `failedAtMinute` catches up with `Failed`, and what was gathered is dropped. This means the partial minute before a hold is lost too, which I accept because it is what already happens on going off air. `lastFrame` and the smoothed interval still advance during a hold, so the first render after it measures one normal gap, not the whole hold.

`holding` is worked out once per render and used for the counter, the draw and the figures. Reading the volatile flag separately in each place could let a hold that arrives mid-render drop the figures for a frame that was in fact drawn. I also keep `onAir()` as the first operand, so it is called on every render as it is now. For the length of the hold, the start time is written before the flag is raised, so a reader that sees `held` also sees when it began. Calling `Hold(true)` a second time changes nothing, and in particular does not restart that clock.

One consequence is worth knowing. Since the painter is not consulted while held, a painter whose engine has gone away is noticed only on the first render after release or after a catch-up. Closing does not depend on that, as far as I can tell, but the shutdown order in the window that owns the outputs still has to be checked once something there calls `Hold`. Existing callers never hold an output, so `held` stays false for them, every render goes to `Draw` as before, and `Resize` takes effect at once.

A test should hold an output after its first frame and see `Frames` stand still while `Calls` and `HeldCalls` climb together. It should hold one before any frame has been made and see exactly one arrive. It should resize twice under a hold, compare the saved picture before and after, then release and find the last size in use. It should renew a hold with one deliberately failed draw pending, using the existing test hook, and see one good frame follow and the output settle again. Last, holding twice should leave `HeldFor` running from the first call, and releasing should bring it to zero.

@@ -22,6 +22,11 @@
 /// The window is built on its own STA thread with its own dispatcher, and each 
 /// frame is chosen there, on `CompositionTarget.Rendering`. The painter decides
 /// whether a frame is wanted; only then is the picture locked and painted.
+///
+/// An output can be held: the picture on it stays up as it is, and the painter
+/// is not asked for another until the hold ends or is renewed. The window can
+/// still be shown, moved and stepped aside, since that does not touch the
+/// picture.
 internal sealed class ThreadedOutput : IOutput
 {
     private readonly IOutputPainter painter;
@@ -50,6 +55,18 @@
     private volatile bool lost;
     private volatile bool aside;
 
+    // Set on the caller's thread, like the flags above. The start is written
+    // before the flag, so whoever sees the hold also sees when it began.
+    private long heldSince;
+    private volatile bool held;
+    private long heldCalls;
+
+    // The output thread's own. A picture is owed a frame while it is new and
+    // blank, or when it has been asked to catch up. A hold keeps only a picture
+    // that is owed nothing, so it can never keep a blank one.
+    private bool owed = true;
+    private (int Width, int Height)? heldSize; // asked for during a hold, not taken yet
+
     private long frames;
     private long failed;
     private long calls;
@@ -89,6 +106,19 @@
     public DisplayInfo Display => display;
     public bool IsLost => lost;
     public bool IsAside => aside;
+
+    /// Whether the output is being kept on the picture it shows.
+    public bool IsHeld => held;
+
+    /// How long the present hold has lasted; zero when there is none. For
+    /// reminding an operator that the screen is not following the show.
+    public TimeSpan HeldFor =>
+        held ? clock.Elapsed - new TimeSpan(Interlocked.Read(ref heldSince)) : TimeSpan.Zero;
+
+    /// The part of `Calls` that a hold left undrawn. Without these,
+    /// `Calls − Frames` is what the painter did not want or could not make.
+    public long HeldCalls => Interlocked.Read(ref heldCalls);
+
     public long Frames => Interlocked.Read(ref frames);
 
     /// Makes the next `count` draws fail, for a test of the fail path.
@@ -190,12 +220,73 @@
         Post(() => window!.StepAside(on));
     }
 
+    /// A new picture is blank until it is painted, so a held output puts the
+    /// size off: the picture that is up stays, and the last size asked for is
+    /// taken when the hold ends or is renewed.
     public void Resize(int width, int height) => Post(() =>
     {
+        if (held && !owed)
+            heldSize = (width, height);
+        else
+            TakeSize(width, height);
+    });
+
+    /// On the output's own thread. Whatever size was waiting is older than this
+    /// one, or is this one, and is forgotten.
+    private void TakeSize(int width, int height)
+    {
+        heldSize = null;
         bitmap = NewPicture(width, height);
         window!.ShowPicture(bitmap);
         force = true;
-    });
+        owed = true;
+    }
+
+    /// Keeps the output on the picture it shows, or lets it run again.
+    ///
+    /// The flag counts from the next render; a frame being drawn right now is
+    /// finished and is the one kept. An output that has not drawn anything yet
+    /// draws its first frame and keeps that. Asking for what is already so
+    /// changes nothing, and does not restart `HeldFor`.
+    public void Hold(bool on)
+    {
+        if (on == held)
+            return;
+
+        if (on)
+        {
+            Interlocked.Exchange(ref heldSince, clock.Elapsed.Ticks);
+            held = true;
+            return;
+        }
+
+        held = false;
+        Post(() =>
+        {
+            // Held again before this was reached: leave the picture, and any
+            // size that is waiting, to the new hold.
+            if (!held)
+                CatchUp();
+        });
+    }
+
+    /// Brings a held output up to date once: one new frame is drawn, and the
+    /// hold goes on with that one. Does nothing when the output is not held.
+    public void RenewHold()
+    {
+        if (held)
+            Post(CatchUp);
+    }
+
+    /// On the output's own thread. The painter was not asked during the hold,
+    /// so the next frame is forced and does not wait for a change.
+    private void CatchUp()
+    {
+        if (heldSize is { } size)
+            TakeSize(size.Width, size.Height);
+        force = true;
+        owed = true;
+    }
 
     /// Waited for, unlike everything else here, so the picture is on disk when
     /// this returns.
@@ -224,8 +315,8 @@
     }
 
     /// Every render WPF asks this window for. Each that is not drawn is
-    /// `Calls − Frames`. While on air, frame times are gathered and logged
-    /// once a minute.
+    /// `Calls − Frames`. While on air and not held, frame times are gathered
+    /// and logged once a minute.
     private void OnRendering(object? sender, EventArgs e)
     {
         if (stopping)
@@ -237,9 +328,14 @@
         frameInterval = Math.Clamp(frameInterval * 0.9 + (elapsedMs - lastFrame) * 0.1,
             4, 40);
 
-        bool drew = Draw(elapsedMs);
-
-        if (onAir())
+        // Decided once per render, so the draw and the figures agree even if
+        // the hold begins or ends in between.
+        bool holding = held && !owed;
+        if (holding)
+            Interlocked.Increment(ref heldCalls);
+        bool drew = !holding && Draw(elapsedMs);
+
+        if (onAir() && !holding)
         {
             frameTimes.Add(elapsedMs - lastFrame, drew ? clock.Elapsed.TotalMilliseconds - elapsedMs : null);
             if (elapsedMs - frameMinute >= 60_000)
@@ -254,7 +350,8 @@
         }
         else
         {
-            // Off air the minute starts over and what was gathered is dropped.
+            // Off air or held, the minute starts over and what was gathered is
+            // dropped.
             frameMinute = elapsedMs;
             failedAtMinute = Failed;
             frameTimes.Take();
@@ -308,6 +405,7 @@
             fault.Drew();
             problems.Drew();
             drew = true;
+            owed = false; // from here on a hold may keep this picture
         }
         catch (EngineException error)
         {
